Moving a drug to the past list always records the moment the user confirms as the time the drug was removed. People often tidy their list days or weeks after they stop taking something, so the medication history then shows the wrong end date. Let the move-to-past popup accept an earlier day as the one the drug was stopped on, and offer today as the latest day a date picker should allow. If nobody picks a day, or the day is today or later, the current time must still be recorded as it is now.

The removal handler sets `_drug.IsActive` to false, stamps `_drug.RemovedOn` with `DateTime.Now`, and then saves the drug and announces the change. The stamp therefore says when the button was pressed, not when the person stopped the medicine. For someone who clears out their list long after the fact those are different days, and nothing in the popup lets them say so.

The model already has the right place for the answer, because `RemovedOn` is what gets saved. So I only need a value the popup can bind to and a rule for turning it into that stamp. I am adding a bindable `StoppedOn` property through `SetProperty`, which the class inherits from `BindableBase`, and a `LatestStopDate` property that gives a picker its upper bound. The popup's markup still has to bind a date picker to them; until it does, the popup behaves as it does today.

The obvious route is a plain `DateTime` that starts at `DateTime.Today` and is copied into `RemovedOn`. I reject it because it changes what happens when nobody touches the date: the stamp would lose its time of day and become midnight. It would also go stale if the popup were opened just before midnight and confirmed just after. Keeping the backing field as a nullable `_stoppedOn`, where null means no earlier day was picked, avoids both problems. The getter falls back to `DateTime.Today` for display, and the removal falls back to `DateTime.Now` for the stamp.

Some values show the difference. Say the user confirms on 14 March 2024 at 10:30. Today `RemovedOn` becomes 14 March 10:30 whatever the user has in mind. With the new property untouched, it is still 14 March 10:30. With 1 March picked, `_stoppedOn` holds 1 March at 00:00 and that is what `RemovedOn` receives. If the user picks 1 March and then changes their mind and picks 14 March, the field goes back to null and the stamp is 14 March 10:30 again.

A future day makes no sense for a drug being moved to the past right now, so I treat any day from today onward as no pick. Setting 20 March in the same example leaves the field null, and `StoppedOn` reads back as 14 March. One wrinkle is that when the field is already null, `SetProperty` sees no change and raises no notification, so an unbounded picker could go on showing the 20th. That is the reason for exposing `LatestStopDate`, which stops a bound picker from offering such a day in the first place. I set no lower bound, because I have no trustworthy start date to base one on.

The kind of the date matters too. `DateTime.Now` is a local time, while a value coming from a picker probably has an unspecified kind. If the saved form of the drug depends on the kind, mixing the two could shift or format the dates differently. I cut the picked value down to its day and mark it as local, so `RemovedOn` carries the same kind in either case.

The picked day lives only in the view model until the user confirms. Backing out of the popup just navigates back, so a day chosen and then abandoned never reaches `_drug`. Whether the past list shows or sorts by the time of day still has to be checked, since backdated entries sit at midnight and two drugs stopped on the same day will tie.

Tests should pin down that removal without a pick stamps a time between the instants just before and just after the call, and that an earlier day given with a time of day is stored as midnight of that day with local kind. They should also check that today and tomorrow both leave `StoppedOn` reading today and stamp the current time, that returning to today undoes an earlier pick, and that the stamp is already in place when `SavePrescription` receives the drug.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup that moves a saved drug to the past list. The drug comes from the session
  * entry MyScript_ToRemove, which must be present when the popup is built because the constructor
- * reads it straight into the message. Remove deactivates and saves it, announces the change,
- * clears the session entry, logs and closes. Cancel only closes.
+ * reads it straight into the message. The user may pick an earlier day as the one the drug was
+ * stopped on; without a pick the moment of removal counts. Remove deactivates the drug with that
+ * date and saves it, announces the change, clears the session entry, logs and closes. Cancel only
+ * closes, so a picked day never reaches the drug.
  */
 using App3.Events;
 using App3.Interfaces;
@@ -30,10 +32,30 @@
         /// </summary>
         private readonly SavedDrug _drug;
 
+        /// <summary>
+        /// The picked earlier day, or null while the drug counts as stopped at the moment of removal.
+        /// </summary>
+        private DateTime? _stoppedOn;
+
         public Command RemoveCommand { get; set; }
         public Command CancelCommand { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// The day the user stopped taking the drug: today, unless an earlier day is picked. Today
+        /// and any later day count as no pick, so the removal then records the current time.
+        /// </summary>
+        public DateTime StoppedOn
+        {
+            get { return _stoppedOn ?? DateTime.Today; }
+            set { SetProperty(ref _stoppedOn, ToEarlierDay(value)); }
+        }
+
+        /// <summary>
+        /// Upper bound for the date picker, since a drug cannot move to the past with a future date.
+        /// </summary>
+        public DateTime LatestStopDate => DateTime.Today;
 
         public MoveToPastDrugsPopupViewModel(INavigationService navigation, IEventAggregator eventAggregator
             , IAccountHelper accountHelper, ISession session, ILocalizedResource localizedResource, IAuditor auditor)
@@ -60,7 +82,7 @@
         private void Remove(object obj)
         {
             _drug.IsActive = false;
-            _drug.RemovedOn = DateTime.Now;
+            _drug.RemovedOn = _stoppedOn ?? DateTime.Now;
             _accountHelper.SavePrescription(_drug);
             _eventAggregator.GetEvent<MedicationHistoryChangedEvent>().Publish();
             // Carries the drug's pharmacy location so pharmacy-related views can refresh.
@@ -79,5 +101,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts the picked value down to its day, or gives null when that day is not before today.
+        /// The result is marked as local time to match DateTime.Now, the other source of RemovedOn.
+        /// </summary>
+        private static DateTime? ToEarlierDay(DateTime picked)
+        {
+            if (picked.Date >= DateTime.Today)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(picked.Date, DateTimeKind.Local);
+        }
     }
 }
